Converting a state shift that has no target state fails with a NullReferenceException, while a shift that has no source state converts fine and reports an empty Guid. The admin tool is where an unfinished shift would be completed, so it has to be able to load one. A shift without a target should convert, with StateToId equal to Guid.Empty. State rights and shift rights should state a missing role, state or shift the same way, explicitly as Guid.Empty, instead of relying on whatever default the result class has. Links that are present must keep their Ids.

The conversion of a state shift treats its two ends differently. For the source it checks whether StateFrom is set, copies the Id if so, and otherwise writes Guid.Empty into StateFromId. For the target it reads proxyObject.StateTo.Id straight away. When StateTo is null, that read throws a NullReferenceException and the caller gets no object at all, even though the other fields of the shift have already been copied by then.

The comment above that line says the target state is required, so the author knew about the asymmetry. I agree that a finished shift needs a target. What I doubt is that a converter is the right place to enforce it, and certainly not through an accidental dereference. The exception carries neither the Id of the shift nor the name of the missing end, so whoever meets it learns very little about which record is incomplete.

The consequence is worse in this program than it would be in a runtime engine. This is the admin tool, the place where someone would open a shift and give it a target. If conversion fails on precisely the shift that needs attention, the tool cannot help. StateMachineBO calls CreateStateShiftVO for the shifts it handles; probably that happens while it walks through a group, in which case one incomplete shift also stops the complete ones after it from being loaded.

The file already has a convention for a link that points nowhere: StateFromId becomes Guid.Empty, and the comment tells callers to compare against that value rather than null. Extending the same convention to StateToId is the smallest idea that solves the problem. Callers that know how to recognise a missing source can recognise a missing target with the same test, and no new property or type is needed on the result.

The two rights conversions handle the same situation in a third way. They copy the Id only when Role, State or StateShift is set, and otherwise assign nothing, so the outcome is whatever StateRightVO or StateShiftRightVO starts with. The comments say as much. That is not a crash, but it means the meaning of a missing link is decided in another class, and a reader of the factory cannot tell what value comes out.

I therefore want one rule for all six links, written once. A small private method takes a nullable Guid and returns either its value or Guid.Empty. The callers pass the Id through a null-conditional access, such as proxyObject.StateTo?.Id, which yields null when the referenced object is missing. Taking a Guid instead of the referenced object matters here: the roles, states and shifts need no common base type for this to work, and I do not have to assume that they have one.

I considered two alternatives. One is to copy the if and else from the source end to the target end. That fixes the crash, but it leaves a second copy of the block and does nothing for the rights. The other is to throw a descriptive exception when the target is missing. That would give a better message, yet the incomplete shift would still be impossible to load, which is the actual problem. Returning null for such a shift is no better, because it would hide the record from the person who should repair it.

Take a shift whose StateFrom has the Id 11111111-1111-1111-1111-111111111111 and whose StateTo is null. Under the present lines StateFromId receives that Id, and then the read of StateTo.Id throws, so nothing is returned. Under the new lines StateFromId receives the same Id, StateToId becomes Guid.Empty, and the shift is returned with its Id and the rest of its fields intact.

Now take the opposite case, a shift with StateFrom null and a StateTo whose Id is 22222222-2222-2222-2222-222222222222. Today this gives StateFromId equal to Guid.Empty and StateToId equal to that Id. The new lines give exactly the same pair. A shift with both ends set also keeps both Ids, since the rule only acts when there is no Id to pass on. A shift with neither end set, which throws today, comes back with both links empty.

For the rights the visible effect should be small. If RoleId, StateId and StateShiftId are plain Guid properties without an initial value, their default is already Guid.Empty and nothing changes for a missing link. If one of them is nullable or is given another starting value in its class, a caller would now see Guid.Empty where it saw that value before. I think this is the wanted result, but those property declarations should still be checked.

One more thing to check lies with the consumers of StateToId. Until now no converted shift could lack a target for want of a StateTo object, so code that looks up the target state by Id may assume that it always finds one. Code that saves a shift back should probably refuse an empty target or leave it unset. Neither concern is a reason to keep the exception, because an explicit empty link is something that code can test for.

Several comments have to move with the behaviour. The remark that StateTo is read without a null check becomes false, as do the remarks that a missing role, state or shift leaves the Id unset. The header says that each static method returns null for a null input, which would not hold for the new private method, so that sentence has to speak of the public ones. The header is also the natural place to state the rule about empty links, since it applies to shifts and rights alike.

Tests should pin down the shift with a source and no target first, checking that it converts and that StateToId is Guid.Empty while StateFromId keeps its value. The mirrored case and the fully linked shift guard the results that must not move. For each kind of right, one test with only the role set and one with only the other link set are enough to show that a missing link does not disturb the one that is present. The signatures of the public methods stay as they are, so existing calls continue to compile.

@@ -1,9 +1,11 @@
 /*
  * Converts state-machine value objects from the core layer into the admin tool's own VOs: state
- * groups, states, state shifts, and the role rights attached to states and to shifts. Each static
- * method stands alone and returns null for a null input. Each passes the source Id to the new
- * object's constructor. Referenced objects are reduced to their Ids, so the results hold Guid
- * links rather than nested objects.
+ * groups, states, state shifts, and the role rights attached to states and to shifts. Each public
+ * static method converts one kind of object and returns null for a null input. Each passes the
+ * source Id to the new object's constructor. Referenced objects are reduced to their Ids, so the
+ * results hold Guid links rather than nested objects. A reference that is missing in the source
+ * always becomes Guid.Empty, so incomplete objects can still be loaded and completed in the
+ * admin tool.
  */
 using System;
 using Welvolor.Dalnetix.AdminTool.VO.StateMachine;
@@ -12,6 +14,19 @@
 
 public class StateMachineFactory
 {
+    /// <summary>
+    /// Turns the Id of a referenced object into the link stored on the admin tool's VO. This is
+    /// the one place that decides how a missing reference is represented.
+    /// </summary>
+    /// <param name="referencedId">
+    /// The Id of the referenced object, or null if the source object has no such reference.
+    /// </param>
+    /// <returns>The given Id, or Guid.Empty for a missing reference.</returns>
+    private static Guid ToLinkId(Guid? referencedId)
+    {
+        return referencedId ?? Guid.Empty;
+    }
+
     public static StateGroupVO CreateStateGroupVO(welvolor.dalnetix.Core.Values.StateMachine.MachineStateGroupVO proxyObject)
     {
         if (proxyObject == null)
@@ -47,6 +62,11 @@
         return stateVo;
     }
 
+    /// <summary>
+    /// A shift links a source state to a target state. The source is optional. A finished shift
+    /// has a target, but one without a target is converted as well, so that it can be completed
+    /// in the admin tool. Whichever end is missing has Guid.Empty as its Id.
+    /// </summary>
     public static StateShiftVO CreateStateShiftVO(welvolor.dalnetix.Core.Values.StateMachine.StateShiftVO proxyObject)
     {
         if (proxyObject == null)
@@ -65,23 +85,18 @@
 
         };
 
-        // state from is optional
-        if (proxyObject.StateFrom != null)
-        {
-            // The source state is optional; when it is absent, StateFromId is Guid.Empty, so
-            // callers test against Guid.Empty rather than null.
-            stateShiftVo.StateFromId = proxyObject.StateFrom.Id;
-        }
-        else
-        {
-            stateShiftVo.StateFromId = Guid.Empty;
-        }
-        // The target state is required: StateTo is read without a null check.
-        stateShiftVo.StateToId = proxyObject.StateTo.Id;
+        // Both ends follow the same rule, so callers test either Id against Guid.Empty rather
+        // than null.
+        stateShiftVo.StateFromId = ToLinkId(proxyObject.StateFrom?.Id);
+        stateShiftVo.StateToId = ToLinkId(proxyObject.StateTo?.Id);
 
         return stateShiftVo;
     }
 
+    /// <summary>
+    /// A state right links a role to a state. Either link may be missing in the source; its Id is
+    /// then Guid.Empty, and the other link is converted as usual.
+    /// </summary>
     public static StateRightVO CreateStateRightVO(welvolor.dalnetix.Core.Values.StateMachine.StateRightVO proxyObject)
     {
         if (proxyObject == null)
@@ -91,17 +106,10 @@
 
         StateRightVO stateRightBevo = new StateRightVO(proxyObject.Id);
 
-        // Role and State are each optional; a missing one leaves the matching Id at the
-        // StateRightVO default.
-        if (proxyObject.Role != null)
-        {
-            stateRightBevo.RoleId = proxyObject.Role.Id;
-        }
-
-        if (proxyObject.State != null)
-        {
-            stateRightBevo.StateId = proxyObject.State.Id;
-        }
+        // Role and State are each optional; a missing one is set to Guid.Empty explicitly and
+        // does not depend on the StateRightVO default.
+        stateRightBevo.RoleId = ToLinkId(proxyObject.Role?.Id);
+        stateRightBevo.StateId = ToLinkId(proxyObject.State?.Id);
 
         return stateRightBevo;
     }
@@ -113,17 +121,10 @@
 
         StateShiftRightVO atStateShiftRightVO = new StateShiftRightVO(proxyObject.Id);
 
-        // Follows the same rule as state rights: a missing Role or StateShift leaves that Id
-        // unset.
-        if (proxyObject.Role != null)
-        {
-            atStateShiftRightVO.RoleId = proxyObject.Role.Id;
-        }
-
-        if (proxyObject.StateShift != null)
-        {
-            atStateShiftRightVO.StateShiftId = proxyObject.StateShift.Id;
-        }
+        // Follows the same rule as state rights: a missing Role or StateShift sets that Id to
+        // Guid.Empty.
+        atStateShiftRightVO.RoleId = ToLinkId(proxyObject.Role?.Id);
+        atStateShiftRightVO.StateShiftId = ToLinkId(proxyObject.StateShift?.Id);
 
         return atStateShiftRightVO;
     }
